Sign-up and password reset both leave the user without a session. SignupAsync yields only a user id, and ConfirmPasswordResetAsync yields nothing, so every screen that finishes either flow has to call LoginAsync with the same credentials. The login screen already does this, and each new caller has to repeat it. The client contract should offer each of these as a single step that ends with AuthTokens. These steps should live on the interface so any holder of it can use them. The existing calls and their behaviour must stay exactly as they are.

The interface is a flat list of backend calls. Two of them end an account flow without giving the caller anything to authenticate with. SignupAsync returns a string user id, and its summary says AuthTokens come from LoginAsync or RefreshAsync. ConfirmPasswordResetAsync returns a bare Task. So after creating an account or setting a new password, the app has to make a second call, LoginAsync, with the email and password the user just typed. Today that sequencing is left to each view model. The login view model calls LoginAsync with a device name and "windows" as the platform, and the forgot-password view model stops after ConfirmPasswordResetAsync with a trimmed code and the new password.

I want to express each chained flow once, on the contract itself. The interface is probably compiled with a recent C# version, since it uses a file-scoped namespace, so default interface members should be available. That lets me add the flows as default async methods. They only call members the interface already declares, so BackendApiClient needs no change, and any fake used in view model tests gets the flows for free.

There are other options. I could declare new abstract members, but that forces BackendApiClient and every test double to implement them, and the result would be the same two awaits each time. I could put the chaining in a view model, but that keeps it out of reach of the next screen that needs it. Extension methods would also work, but they would live apart from the calls they chain. Keeping them here puts them next to the comments that explain why chaining is needed. One caveat is that default members are reachable only through the interface type, not through a variable typed as the sealed BackendApiClient. The view models hold IBackendApiClient, as the login view model does, so that fits how the client is consumed.

SignupAndLoginAsync takes the same arguments as SignupAsync plus LoginAsync's optional deviceName and platform, with the same null defaults. It awaits the sign-up and then returns whatever LoginAsync returns. ResetPasswordAndLoginAsync takes an email as well, because ConfirmPasswordResetAsync has no email parameter and login cannot work without one. It confirms with the token and new password as given, then logs in with the new password. I do not trim the token inside the method, because that would make it behave differently from calling ConfirmPasswordResetAsync directly. The forgot-password screen already trims before it calls. Both methods pass the same cancellation token to both calls and use ConfigureAwait(false), since this is library code and the view models choose their own context when they await.

For example, take an email e and a password p. Today SignupAsync(e, p, true) gives back a user id string and no session, and the caller must then call LoginAsync(e, p, deviceName, "windows") to get AuthTokens. With the new member, SignupAndLoginAsync(e, p, true, deviceName, "windows") makes those same two requests in that order and returns the AuthTokens from the login. The sign-up user id is dropped, and the summary says so, pointing callers who need it to SignupAsync. For a reset with code c and new password n, ResetPasswordAndLoginAsync(e, c, n) confirms with c and n, then logs in with e and n.

The main edge case is a partial failure. If sign-up succeeds and login throws, the account already exists and the exception propagates. A retry of the whole flow would then hit sign-up again, so the summary says LoginAsync can be retried on its own. The same applies after a reset: the new password is already set when the login fails. If the first call throws, the second is never made. Cancellation is passed to both calls, so cancelling between them simply stops the login. The header comment only listed the raw calls, so I extend it to mention the chained flows, and I mend the SignupAsync summary so it no longer implies LoginAsync and RefreshAsync are the only sources of tokens.

A test should use a recording fake that implements only the declared members. It should confirm that SignupAndLoginAsync calls SignupAsync with acceptTerms unchanged before LoginAsync with the same email, password, deviceName and platform. It should confirm that an exception from SignupAsync means LoginAsync is never called. For ResetPasswordAndLoginAsync, it should confirm that the token reaches ConfirmPasswordResetAsync unchanged and that the new password, not an old one, reaches LoginAsync.

@@ -2,7 +2,9 @@
  * Declares the backend calls the app makes: sign-up, login, password reset and token refresh,
  * profile and VPN data, server lookup, subscription checkout and portal sessions, and reporting
  * the device's connection state. BackendApiClient implements it over HttpClient, and every method
- * takes an optional cancellation token.
+ * takes an optional cancellation token. A few default members chain these calls into one-step
+ * flows (sign-up then login, password reset then login) so that any holder of the interface can
+ * end those flows with a session without asking for the credentials again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 public interface IBackendApiClient
 {
     /// <summary>
-    /// Yields only a user id; AuthTokens come from LoginAsync or RefreshAsync.
+    /// Yields only a user id; AuthTokens come from LoginAsync or RefreshAsync, or from
+    /// SignupAndLoginAsync, which chains sign-up and login.
     /// </summary>
     Task<string> SignupAsync(string email, string password, bool acceptTerms,
         CancellationToken ct = default);
@@ -23,9 +26,34 @@
     Task<AuthTokens> LoginAsync(string email, string password, string? deviceName = null,
         string? platform = null, CancellationToken ct = default);
 
+    /// <summary>
+    /// Creates the account and then logs in with the same email and password, so a new user
+    /// ends sign-up holding AuthTokens. If the login fails, the account already exists and the
+    /// exception is passed on; LoginAsync can then be retried on its own. The user id from
+    /// sign-up is not returned; callers that need it should call SignupAsync directly.
+    /// </summary>
+    async Task<AuthTokens> SignupAndLoginAsync(string email, string password, bool acceptTerms,
+        string? deviceName = null, string? platform = null, CancellationToken ct = default)
+    {
+        await SignupAsync(email, password, acceptTerms, ct).ConfigureAwait(false);
+        return await LoginAsync(email, password, deviceName, platform, ct).ConfigureAwait(false);
+    }
+
     Task RequestPasswordResetAsync(string email, CancellationToken ct = default);
 
     Task ConfirmPasswordResetAsync(string token, string newPassword, CancellationToken ct = default);
+
+    /// <summary>
+    /// Confirms the reset with the given token and new password, then logs in with the new
+    /// password. The email is needed only for the login, since ConfirmPasswordResetAsync does
+    /// not take it. If the login fails, the new password is already set.
+    /// </summary>
+    async Task<AuthTokens> ResetPasswordAndLoginAsync(string email, string token, string newPassword,
+        string? deviceName = null, string? platform = null, CancellationToken ct = default)
+    {
+        await ConfirmPasswordResetAsync(token, newPassword, ct).ConfigureAwait(false);
+        return await LoginAsync(email, newPassword, deviceName, platform, ct).ConfigureAwait(false);
+    }
 
     Task<AuthTokens> RefreshAsync(string refreshToken, CancellationToken ct = default);
 
